The derivative chain window saves its grid layout every time it closes and restores that layout on the next open. A user who resizes, hides or reorders columns by mistake is stuck with the result. The only way back to the original column setup today is to delete the layout file by hand. The window should offer a keyboard shortcut, Ctrl+Shift+R, that puts the grid back to the layout it was designed with. Other code should be able to ask for the same reset. The reset layout should then be the one kept on the next close.

The window handles its grid layout in two places. In OnShowWindow, the first show that gets past the row checks clears `_layoutAutoStoreFlag`, builds the path `Der_ChainLayout.xml` under `UFTConstants.aavf`, and calls `dgMultipleChainWindow.RestoreLayoutFromXml` if the file exists. In WindowClosing, the grid is always written back with `SaveLayoutToXml` unless the directory is empty. So the layout is persistent, and every change the user makes is carried into the next session.

The weakness is that this is a one-way street. Once a column has been narrowed to nothing or hidden through the column chooser, the change is saved on close and restored on the next open, forever. Nothing in the window can bring back the layout defined in the markup, because that layout is overwritten by the restore the first time the window shows, and no copy of it is kept.

The fix has two parts. First, take a snapshot of the grid's own layout before the saved one is applied. Second, give a way to apply that snapshot again. DevExpress grids can write and read their layout through a stream, not only through an XML file (`SaveLayoutToStream` and `RestoreLayoutFromStream`), so the snapshot can live in memory as a byte array. I take it inside the `_layoutAutoStoreFlag` block, right after the flag is cleared and before the directory and file checks. That placement matters. The snapshot must be taken even when `aavf` is empty or the file does not exist yet, since the user can still change columns during that session. It must also be taken before `RestoreLayoutFromXml` runs, or it would just be a copy of the saved layout.

I considered a simpler option: delete the saved file and tell the user to reopen the window. It does not work with the current closing logic. WindowClosing writes the layout whenever the layout directory is set, so deleting the file while the window is open accomplishes nothing. The customised grid is written straight back on close. Restoring the in-memory default onto the live grid fits the existing flow better. The close that follows saves the default layout through the same `SaveLayoutToXml` call, so the file is corrected without any new file handling. WindowClosing itself does not change. Only its summary gains a sentence saying that a reset layout is what gets written.

Another option was to take the snapshot in the constructor, right after InitializeComponent. I avoid that because the grid has not been loaded at that point, and I would rather not depend on how much of the column setup is in place before the control is shown. Taking it in the first qualifying show is the same moment the restore already relies on, so both operate on the grid in the same state.

For the trigger, I add a public method ResetLayoutToDefault that returns a bool. It returns false when no snapshot exists yet and true after applying it. The return value lets the keyboard handler set `e.Handled` only when a reset really happened. A Ctrl+Shift+R press before the snapshot exists is then passed on to the grid as if the handler were not there. Making the method public means a menu or toolbar elsewhere in the program could call it later without going through the keyboard.

The keyboard hook is a PreviewKeyDown handler subscribed in the constructor next to the DataContext assignment. I use the preview event on the window so the shortcut works no matter which cell or editor inside the grid has focus. The check compares `Keyboard.Modifiers` to exactly Control plus Shift. Ctrl+R alone, or Ctrl+Alt+Shift+R, does not trigger it, which keeps the chance of clashing with grid or editor shortcuts low. This needs `System.Windows.Input`, so the usings gain that namespace.

Edge cases follow from where the snapshot is taken. If the very first show returns early because `UFT_Helper.GetSelMwItem(false)` gives null, the flag stays set and no snapshot exists. The reset does nothing and returns false, which is correct because the saved layout has not been applied either. When the first argument is not a MarketWatchItem, the existing comment says the layout is still restored. The snapshot is taken in that case too, because it sits in the same block. The snapshot is taken only once per window instance, matching the once-per-instance restore, so later shows and resets always go back to the designed layout. They never go back to some intermediate state.

Consider a concrete case. A user shrinks a strike column and closes the window. Today `Der_ChainLayout.xml` holds the shrunk width, the next window instance restores it, and it stays that way on every later close. With the new lines, the first show of the next instance captures the designed widths into `_defaultLayout` and then restores the shrunk ones. Pressing Ctrl+Shift+R puts the designed widths back, and closing writes them to the same file. Take a second case: the user presses Ctrl+Shift+R on a first show that returned early for lack of a selected row. `_defaultLayout` is null, so the method returns false, `e.Handled` stays false, and nothing else changes.

The reset touches only the grid's layout, not its data. The chain loaded through `vm.LoadList(selectedsc)` and the subscriptions behind it are left alone. Rows, selection and the copy and double-click handlers behave as before. RoleKey, the constructor signature used by the view model and the layout file name all stay as they are. The stored format does not change either, because the file is still produced by `SaveLayoutToXml`.

The header comment and the summary on `_layoutAutoStoreFlag` describe the show and close behaviour, so both need a sentence each to stay accurate. The header should mention the shortcut. The flag summary should say that clearing it is also when the default layout is captured.

A test should fix the following. After the first qualifying show with a saved file present, a reset brings the grid's columns back to the markup layout. A reset before any qualifying show returns false and changes nothing. Closing after a reset writes a file that, restored into a fresh window, matches the default layout. Another test should check that the shortcut fires only with exactly Control and Shift held.

@@ -5,10 +5,13 @@
  * layout once per window instance. Closing releases the subscriptions and saves the layout.
  * Copying to the clipboard stores the selected rows in NorenStores.CopiedItems, and a double-click
  * opens the order page for the selected row.
+ * Ctrl+Shift+R puts the grid back to the layout defined in the markup; that layout is captured
+ * just before the saved one is restored, and the next close stores it in place of the saved one.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
+using System.Windows.Input;
 using DevExpress.Xpf.Core;
 using MilaBex;
 using SyreVex;
@@ -22,9 +25,16 @@
 
         /// <summary>
         /// True until the first show that gets past the row checks; it is cleared before the
-        /// directory and file checks, so a missing layout file is not looked for again.
+        /// directory and file checks, so a missing layout file is not looked for again. The
+        /// default layout is captured at the same moment.
         /// </summary>
         bool _layoutAutoStoreFlag;
+
+        /// <summary>
+        /// The grid layout as defined in the markup, taken before the saved layout is restored.
+        /// Null until the first show that gets past the row checks.
+        /// </summary>
+        private byte[] _defaultLayout;
 
         private DerChainVm vm;
         #endregion
@@ -36,6 +46,7 @@
 
             InitializeComponent();
             DataContext = vm = new DerChainVm(this);
+            PreviewKeyDown += DerChainWin_PreviewKeyDown;
 
         }
         #endregion
@@ -80,6 +91,14 @@
             if (_layoutAutoStoreFlag)
             {
                 _layoutAutoStoreFlag = false;
+
+                // Keep the designed layout before any saved one replaces it, so it can be put back.
+                using (var stream = new MemoryStream())
+                {
+                    dgMultipleChainWindow.SaveLayoutToStream(stream);
+                    _defaultLayout = stream.ToArray();
+                }
+
                 var directory = UFTConstants.aavf;
                 if (string.IsNullOrEmpty(directory)) return;
                 var xmlfilename = Path.Combine(directory, "Der_ChainLayout.xml");
@@ -91,7 +110,8 @@
         }
         /// <summary>
         /// Subscriptions are released first; the layout is then written whether or not a file
-        /// existed, unless the layout directory in UFTConstants.aavf is empty.
+        /// existed, unless the layout directory in UFTConstants.aavf is empty. After a reset the
+        /// layout written is the default one, which replaces the saved file.
         /// </summary>
         public override void WindowClosing()
         {
@@ -100,6 +120,21 @@
             if (string.IsNullOrEmpty(directory)) return;
             var xmlfilename = Path.Combine(directory, "Der_ChainLayout.xml");
             dgMultipleChainWindow.SaveLayoutToXml(xmlfilename);
+        }
+
+        /// <summary>
+        /// Puts the grid back to the layout defined in the markup. Returns false, and changes
+        /// nothing, when the default layout has not been captured yet.
+        /// </summary>
+        public bool ResetLayoutToDefault()
+        {
+            if (_defaultLayout == null) return false;
+
+            using (var stream = new MemoryStream(_defaultLayout))
+            {
+                dgMultipleChainWindow.RestoreLayoutFromStream(stream);
+            }
+            return true;
         }
         #endregion
 
@@ -136,6 +171,17 @@
                 UFT_Invoker.InvokeOrderPage1(vm.SelectedItem, true, false, 0, null);
             }
         }
+        /// <summary>
+        /// Ctrl+Shift+R resets the grid layout. The key is only marked handled when a reset
+        /// actually happened, so before the default is captured it reaches the grid as usual.
+        /// </summary>
+        private void DerChainWin_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.R && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                e.Handled = ResetLayoutToDefault();
+            }
+        }
 
         #endregion
         #endregion
